The default communication interfaces set up for the Ke622X current sources repeat the same values by hand. Serial and TCP/IP each spell out their 15 s timeout separately, and the logger name is read three times. A later edit could easily move one interface's timeout and not the other's. Each shared value should be stated once, and every new settings object must start with exactly the same interfaces and values as today.

SetupDefaultCommunicationInterfaces builds a TcpipSocketSettings, a SerialSettings and a GpibSettings, and wraps the first two in native variants. The TCP/IP and serial objects both set TimeoutInMilliseconds to the literal 15000. GPIB uses its own literal 10000. All three assign CommunicationLoggerName from this.CommunicationLoggerName. The comments say the 10 s GPIB timeout is shorter than the 15 s used by serial and TCP/IP. Nothing in the code enforces that link. Someone tuning the serial timeout could leave TCP/IP at the old value, and the GPIB comment would then quietly mislead.

I want two private constants in the Constants region: DefaultTimeoutInMilliseconds set to 15000, and GpibTimeoutInMilliseconds set to 10000. The logger name will be read once into a local and passed to all three objects. The public constants there are driver limits and defaults that the validator and view model read. These two are implementation details of the interface setup, so they stay private, and no public surface changes. I also considered folding the five SupportedInterfaces.Add calls into a loop over an array. That needs a common element type that is declared elsewhere and that I would only be guessing at. The explicit Add order also carries meaning, because CurrentInterface takes the Name of the first entry. I leave that part alone, and I also keep SupportedInterfaces.First() rather than pointing at nativeSerialSettings directly.

The values do not change. A new settings object still gets serial and TCP/IP timeouts of 15000 ms and GPIB at 10000 ms. Port 7777, board 0, address 12, 9600 baud, the Disable* flags and RecoveryTimeInMilliseconds = 5 keep their literals. Those are single-use device facts, not duplicated values. Reading CommunicationLoggerName once instead of three times gives the same value, provided the getter has no side effects, which it probably does not. The constructor comment saying the interfaces receive whatever value the property holds when the constructor runs remains true. I rewrite the comments in the method so they name the constants instead of restating the numbers, because those numbers would otherwise become a second copy that can drift.

Take two examples. A default-constructed Ke622XSettingsBase gives tcpipSocketSettings.TimeoutInMilliseconds of 15000 and gpibSettings.TimeoutInMilliseconds of 10000 under the present lines. Under the new lines both come from constants and give the same 15000 and 10000. If the base class sets CommunicationLoggerName to some value before this method runs, all five interfaces carry that same value today. They still will, since the native variants are built from the serial and TCP/IP objects that receive the local.

A test should construct the settings and check each entry of SupportedInterfaces: timeouts of 15000, 15000 and 10000 for TCP/IP, serial and GPIB, a shared logger name, and CurrentInterface equal to the first entry's Name. That pins down today's behaviour, so the refactor can be shown to change nothing, and it catches any later drift.

@@ -106,6 +106,16 @@
         /// The minimum compliance value.
         /// </summary>
         public const double MinVoltageLimit = 0.1;    
+
+        /// <summary>
+        /// The communication timeout shared by the serial and TCP/IP interfaces.
+        /// </summary>
+        private const int DefaultTimeoutInMilliseconds = 15000;
+
+        /// <summary>
+        /// The communication timeout of the GPIB interface, shorter than the default.
+        /// </summary>
+        private const int GpibTimeoutInMilliseconds = 10000;
         #endregion
 
         /// <summary>
@@ -431,15 +441,17 @@
 
         private void SetupDefaultCommunicationInterfaces()
         {
-            // TCP/IP socket on port 7777 with a 15 s timeout. The logger name is assigned once
-            // here, so later changes to CommunicationLoggerName do not reach this object through
-            // this code.
+            // The logger name is read once here and given to every interface, so later changes to
+            // CommunicationLoggerName do not reach these objects through this code.
+            var loggerName = this.CommunicationLoggerName;
+
+            // TCP/IP socket on port 7777 with the default timeout.
             var tcpipSocketSettings = new TcpipSocketSettings
             {
                 Port = 7777,
-                CommunicationLoggerName = this.CommunicationLoggerName,
+                CommunicationLoggerName = loggerName,
                 DisableTerminationSettingsChanges = true,
-                TimeoutInMilliseconds = 15000
+                TimeoutInMilliseconds = DefaultTimeoutInMilliseconds
             };
 
             // The native variant is constructed from the same TCP/IP settings object.
@@ -452,11 +464,11 @@
             {
                 Port = "ASRL3",
                 BaudRate = 9600,
-                TimeoutInMilliseconds = 15000,
+                TimeoutInMilliseconds = DefaultTimeoutInMilliseconds,
                 StopBits = default(SerialStopBitsMode),
                 DataBits = 8,
                 Parity = SerialParity.None,
-                CommunicationLoggerName = this.CommunicationLoggerName,
+                CommunicationLoggerName = loggerName,
                 DisableSerialSettingsChanges = true,
                 DisableTerminationSettingsChanges = false,
                 RecoveryTimeInMilliseconds = 5
@@ -464,14 +476,14 @@
 
             var nativeSerialSettings = new NativeSerialSettings(serialSettings);
 
-            // GPIB board 0, address 12. Its 10 s timeout is shorter than the 15 s used by serial
-            // and TCP/IP.
+            // GPIB board 0, address 12. It uses GpibTimeoutInMilliseconds, which is shorter than
+            // the DefaultTimeoutInMilliseconds used by serial and TCP/IP.
             var gpibSettings = new GpibSettings
             {
                 Board = 0,
                 Address = 12,
-                TimeoutInMilliseconds = 10000,
-                CommunicationLoggerName = this.CommunicationLoggerName,
+                TimeoutInMilliseconds = GpibTimeoutInMilliseconds,
+                CommunicationLoggerName = loggerName,
                 DisableTerminationSettingsChanges = true
             };
 
